Several tests restart a level in the middle of a run, but after a restart they check only that the death particles are gone. Nothing pins down what a restart should restore: the ball back at its start, alive and without a shield, no hint panel, the key back and the exit closed again, enemies wandering again. Nothing checks what it must keep either: the fail count and whether the level is already completed. Every restart should be checked against that start state, with cases for restarting after taking the key, after clearing a level, and while still alive.

The file drives single levels through scripted input. A restart is always the same two commands, "click GameManager RestartLevel" followed by a wait. It appears after the spike death and after the laser death in the hazard test, after the shielded laser death in the shield test, inside the share test's pipe-separated script, and after the enemy kill in the enemy test. Only the first of these checks anything afterwards, and that check is Assert.False(Boom). The others move straight on to the next script.

So a restart that left the ball dead, left the shield on, kept the hint panel up, or zeroed the fail counter would mostly go unnoticed. At best it would show up indirectly and confusingly in a later assertion. The hint test depends on fails surviving restarts, but only as the combined string "3c7s12s18s25s3s". A counter that resets on restart would make that assertion fail with no hint that restart is the cause.

The fix is one shared check that runs on every restart. It should confirm that the level is back at its start and that the fail count is kept. A helper next to Do, which I'll call Retry, records GameManager.fails, clicks RestartLevel, waits a second as the existing restarts do, and then asserts five things: no Boom, Player.l.range above zero, a Player collider that is not a trigger, no "Info" object, and the same fail count as before.

Each of these has a basis in what the tests already assert. A dead ball is detected in this file by l.range <= 0, so a living one has a positive range. The shield test describes the collider as a trigger while shielded and turning solid when the shield ends, so a fresh level has a solid collider. The hint panel is detected as GameObject.Find("Info"). The hazard test already relies on fails going from 1 to 2 to 3 across restarts, so checking that a restart leaves the count unchanged only makes that explicit.

A helper is better than pasting these five assertions after each restart. There are five restart sites plus the new cases, and the checks should stay identical everywhere. It also fits the file's existing pattern of small helpers like Open, Do and Boom.

I leave the restarts inside the hint loop as they are. They wait only 0.1 seconds, and I can't be sure the light range or the particles settle within that time. That loop is also about the hint schedule, not restart state. Tightening the wait there would change what the test measures.

In the hazard test, the first restart replaces its own Play call and the lone Assert.False(Boom) with Retry(). This drops no check: Retry still asserts no Boom, and now also asserts that fails is still 1 after restarting. Under the present lines, a restart that reset fails to 0 passes this point and fails later, at an Assert.True that combines fails == 2 with other conditions. With the helper, it fails here with Equal(1, 0).

The second restart in that test, before level 3 is opened, becomes Retry() the same way. I also add a restart after the enemy kill, once the dead ball has been moved and the count confirmed as 3. That death shows the difficulty tip, so this is the one place where "Info" exists just before a restart. Retry then proves that the restart hides it and keeps fails at 3. BackToMenu still follows and still checks that the counter drops to 0, so the menu reset stays covered.

In the shield test, the restart after the shielded laser death becomes Retry(). Right before it the test asserts isTrigger is true, and right after it Retry asserts isTrigger is false. That shows the restart drops the shield. The following comment, "With the shield taken again", stays accurate. In the share test I split the single Do string around its restart: one Do for the spike death and first share, then Retry(), then one Do for Clear and the second share. The sequence of commands stays the same, so the shares and the texts checked afterwards are unaffected.

In the enemy test, after Retry() the agent is looked up again as before. I then assert that it is active and back at 0.25, the wandering speed the test already expects from an enemy that has not seen the ball. The comment explains that the restarted enemy has forgotten the chase. The rest of the test still moves it to (3.2, 0, 5) and expects it to speed up and die on the spike.

The first new case uses level 47, where the key route is known: "axis 0 1" for half a second, then a touch at 360 640 takes the key. Before any input it records the player's position. It takes the key, asserts Key is gone, then fails with "click GameManager Fail" and asserts fails is 1. After Retry() it asserts that Key exists again, that the Exit BoxCollider is disabled, that the player is at the recorded position (using Unity's approximate Vector3 ==), and that lm.completed[46] is still false. It then runs the key route again and follows to the exit at 360 1083, as the first test does. I add a release so no touch is held into the next restart. It asserts completed[46] and opened[47], restarts once more, and asserts that both flags survive while the key is back and the exit closed. A restart reloads the level's objects but must not undo progress kept by the LevelManager.

The second new case restarts while the ball is alive on level 2. It moves down for half a second. The laser script needs three seconds in that direction, so this stays clear of it. The case asserts that the ball moved and is not dead. Retry() then confirms fails is still 0 and the ball is back at its start position. The same case takes the shield with the touch at 139 197 and asserts the trigger collider. It restarts again, and then runs the Spike script and expects Boom with fails at 1. In the shield test that same spike does not kill a shielded ball at once, so an immediate kill here shows the restart really removed the shield, not just the trigger flag. Both new cases go inside the file: the key case right after the first test, since it shares level 47, and the alive case at the end.

The header comment gains a sentence describing Retry, in the same style as its descriptions of Open, Do, Boom and Gm. Its list of what the tests check now includes restarting. No existing assertion is removed or loosened. Every place that used to check something after a restart still checks it, plus the state checks. The names other code might rely on, such as the class, the constants and the existing test methods, stay unchanged.

@@ -1,9 +1,10 @@
 /*
  * Plays single levels through scripted input and checks finishing, dying on spikes, lasers and
- * enemies, hints, skipping, sharing, slow-device effects and enemy behaviour. Open reaches level
- * select, opens the chosen levels through the LevelManager and loads the first of them. Spike,
- * Laser, Enemy and Clear are pipe-separated scripts run by Do. Boom reports whether the death
- * particles exist. Gm looks up the GameManager on each use instead of keeping one.
+ * enemies, restarting, hints, skipping, sharing, slow-device effects and enemy behaviour. Open
+ * reaches level select, opens the chosen levels through the LevelManager and loads the first of
+ * them. Spike, Laser, Enemy and Clear are pipe-separated scripts run by Do. Retry restarts the
+ * level and checks that it is back at its start with the fail count kept. Boom reports whether
+ * the death particles exist. Gm looks up the GameManager on each use instead of keeping one.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +33,21 @@
     }
 
     void Do(string commands) { Play(commands.Split('|')); }
+
+    /// <summary>
+    /// Restarts the level and checks that it is back at its start: no death particles, a living
+    /// ball without a shield and no hint panel. A restart must keep the fail count, because the
+    /// hints depend on fails adding up across restarts.
+    /// </summary>
+    void Retry()
+    {
+        int fails = GameManager.fails;
+        Play("click GameManager RestartLevel", "wait 1");
+        Assert.False(Boom);
+        Assert.True(Find<Player>("Player").l.range > 0 && !Find<Collider>("Player").isTrigger);
+        Assert.Null(GameObject.Find("Info"));
+        Assert.Equal(fails, GameManager.fails);
+    }
 
     /// <summary>
     /// A death is detected by the spawned Particles(Clone) object.
@@ -66,6 +82,31 @@
     }
 
     [Fact]
+    public void RestartingPutsBackTheKeyAndClosesTheExitButKeepsTheLevelCompleted()
+    {
+        LevelManager lm = Open(47);
+        Vector3 start = GameObject.Find("Player").transform.position;
+        Play("axis 0 1", "wait 0.5", "axis 0 0", "touch 360 640", "wait 1", "release");
+        Assert.Null(GameObject.Find("Key"));
+        Play("click GameManager Fail", "wait 0.1");
+        Assert.Equal(1, GameManager.fails);
+        // After a fail with the key taken, the restart brings the key back, closes the exit again
+        // and puts the ball where it started; the level is still not completed.
+        Retry();
+        Assert.NotNull(GameObject.Find("Key"));
+        Assert.False(Find<BoxCollider>("Exit").enabled);
+        Assert.True(GameObject.Find("Player").transform.position == start);
+        Assert.False(lm.completed[46]);
+        // Clearing the level and then restarting it keeps it completed and level 48 open, while
+        // the key and the closed exit come back.
+        Play("axis 0 1", "wait 0.5", "axis 0 0", "touch 360 640", "wait 1", "release", "follow 360 1083", "wait 2", "release");
+        Assert.True(lm.completed[46] && lm.opened[47]);
+        Retry();
+        Assert.True(lm.completed[46] && lm.opened[47]);
+        Assert.True(GameObject.Find("Key") != null && !Find<BoxCollider>("Exit").enabled);
+    }
+
+    [Fact]
     public void SpikeLaserAndEnemyKillTheBallAndEachFailCountsTowardTheHint()
     {
         LevelManager lm = Open(2);
@@ -74,12 +115,12 @@
         // trigger.
         Assert.True(Boom && Find<Player>("Player").l.range <= 0 && GameManager.fails == 1 && Gm.WatchIcon.enabled);
         Assert.Contains("retry", Gm.GetComponent<Animator>().triggers);
-        Play("click GameManager RestartLevel", "wait 1");
-        Assert.False(Boom);
+        // Restarting clears the particles and keeps the one fail.
+        Retry();
         Do(Laser);
         // A laser death adds a second fail and shows no hint panel.
         Assert.True(Boom && GameManager.fails == 2 && GameObject.Find("Info") == null);
-        Play("click GameManager RestartLevel", "wait 1");
+        Retry();
         lm.OpenLevel(lm.levels[2]);
         Do(Enemy);
         // With level 3 open, the enemy kill on the third fail leaves no particles, hides the watch
@@ -90,6 +131,8 @@
         GameObject.Find("Player").transform.position = new Vector3(-3.5f, 0, -5);
         Play("wait 1");
         Assert.True(!Boom && GameManager.fails == 3);
+        // Restarting hides the difficulty tip and keeps the three fails.
+        Retry();
         Play("click GameManager BackToMenu", "wait 0.1");
         // Going back to the menu resets the static fail counter.
         Assert.True(Scene == "LevelSelect" && GameManager.fails == 0);
@@ -103,7 +146,8 @@
         // trigger.
         Do("touch 139 197|wait 1|release|" + Laser);
         Assert.True(Boom && Find<Collider>("Player").isTrigger);
-        Play("click GameManager RestartLevel", "wait 1");
+        // Restarting drops the shield, so the collider is solid again.
+        Retry();
         // With the shield taken again, the spike does not kill at once; about six seconds later
         // the shield ends, the collider turns solid and the spike kills, for a second fail.
         Do("touch 139 197|wait 1|" + Spike);
@@ -162,8 +206,10 @@
     {
         Open(2);
         // Shares once after a spike death and once after clearing the level, then checks the
-        // picture path and both texts.
-        Do(Spike + "|click GameManager Share|click GameManager RestartLevel|wait 1|" + Clear + "|click GameManager Share");
+        // picture path and both texts. The restart in between must leave the level at its start.
+        Do(Spike + "|click GameManager Share");
+        Retry();
+        Do(Clear + "|click GameManager Share");
         Assert.NotEmpty(Directory.GetFiles(Data, "*.png"));
         Assert.Contains("EXTRA_STREAM = android.net.Uri(file://" + Data, Output.ToString());
         Assert.Contains("EXTRA_TEXT = Can`t complete level 2! Can you help me?", Output.ToString());
@@ -217,8 +263,11 @@
         Play("wait 2.5");
         // After the kill the enemy slows back to wandering speed.
         Assert.Equal(0.25f, enemy.speed);
-        Play("click GameManager RestartLevel", "wait 1");
+        Retry();
         enemy = Find<NavMeshAgent>("Enemy");
+        // The restarted enemy has forgotten the ball and wanders again.
+        Assert.True(enemy.gameObject.activeSelf);
+        Assert.Equal(0.25f, enemy.speed);
         // Placed here, the enemy is expected to speed up after the touch and die a second later,
         // leaving particles.
         enemy.transform.position = new Vector3(3.2f, 0, 5);
@@ -229,4 +278,24 @@
         Play("wait 1");
         Assert.True(!enemy.gameObject.activeSelf && Boom);
     }
+
+    [Fact]
+    public void RestartingWhileAliveCountsNoFailPutsTheBallBackAndDropsTheShield()
+    {
+        Open(2);
+        Vector3 start = GameObject.Find("Player").transform.position;
+        // A short move down, far shorter than the Laser script, leaves the ball alive elsewhere.
+        Play("axis 0 -1", "wait 0.5", "axis 0 0");
+        Assert.False(GameObject.Find("Player").transform.position == start);
+        Assert.True(!Boom && Find<Player>("Player").l.range > 0);
+        Retry();
+        Assert.True(GameManager.fails == 0 && GameObject.Find("Player").transform.position == start);
+        // A shield taken before a restart is gone afterwards, so the spike kills at once instead
+        // of about six seconds later.
+        Do("touch 139 197|wait 1|release");
+        Assert.True(Find<Collider>("Player").isTrigger);
+        Retry();
+        Do(Spike);
+        Assert.True(Boom && GameManager.fails == 1);
+    }
 }
